The start-up code for the hero unlock panel is harder to change than it should be. The preference name for a hero is spelled out separately for each hero that is always unlocked and then built again in the loop, so the two can drift apart. The loop also carries all the "seen for the first time" badge handling inline, several levels deep. Tidy this so the naming rule and the list of always-unlocked heroes each live in one place and the loop reads simply. Saved preferences, sprites, slider, badges and the log message must all stay as they are.

Start does several jobs in one body. It sets the slider maximum to 13, stores 1 under four literal names (Hero3, Hero5, Hero7 and Hero2), then walks the heroes, reading each saved state. For an unlocked hero it fills a slot and moves the slider, and then decides whether that hero's badge should appear. All of this works; the trouble is how it is spread out and repeated.

The first repetition is the hero preference name. Four calls contain it as finished text, and the loop builds it from the format "Hero{0}". Nothing ties the two spellings together. If somebody changes the format in the loop and misses one literal, that hero is written under one name and read under another, and GetInt quietly returns 0 for it. The compiler cannot catch that, and the panel would simply show the hero as locked.

The second awkward part is the badge block. It formats the Unlock_N name, reads the preference once for the log and again for the condition, and indexes newUnlocked with the same hero number three times across two branches. It sits inside an else-if inside a for, so a reader who only wants to know how slots are filled has to step over it. It is also a self-contained decision: it needs the hero number and nothing else that the loop computes.

So I want one small function that turns a hero number into its preference name, used for both writing and reading, and an array holding 3, 5, 7 and 2 that Start walks. I keep the numbers in their present order, although the order of four independent writes hardly matters. The array is private, static and readonly. A public field on a MonoBehaviour would appear in the inspector and be saved with the scene, which would turn a fixed rule into a scene setting, and nobody is asking for that. The comment saying these heroes are stored as unlocked on every start belongs with the array.

The badge handling becomes a private method taking the hero number. Inside it I read the preference once and use that value for both the log and the test; nothing writes between the two reads today, so the single value is equivalent. The already-shown case hides the badge and returns early, leaving the first-time case unindented below. I considered collapsing both cases into one SetActive call with a boolean, but the preference is currently written before the badge is touched. Keeping the write first means that a missing badge entry still leaves the same saved state behind, so I prefer the early return.

Two inputs show the equivalence. For hero 4, unlocked, with Unlock_4 never saved, the present code logs "The unlocked name is Unlock_4  0", stores 1, activates the badge and enables its Animator. The new method reads 0, logs the same text, finds it is not 1 and performs the same three actions in the same order. For hero 3 with Unlock_3 already at 1, the present code logs the value 1 and takes the else branch, deactivating the badge; the new method logs the same and returns after deactivating it, with no preference written.

An odd value deserves a look too. The present condition is "not equal to 1", so a stored 2 would count as not yet shown, and the preference would be reset to 1. Testing for equality with 1 and returning keeps exactly that split. For the hero names, formatting 3 into "Hero{0}" gives Hero3, the same text as the literal, so existing saves keep working and no migration is needed.

I leave the slot filling and the slider assignment in the loop. Moving the slider update to after the loop looks tempting, since only the last assignment counts in the end, but it would change how often the slider is assigned, and anything listening to it could notice. The public fields also stay untouched, including unlockIndex, which the loop still assigns on each pass. The Update method needs nothing: it depends only on which badges are active.

The menu tests already pin much of this: a slider value of 7, the sprites in the filled slots, badge 1 inactive, and badges 4 and 13 active, with the Animator on badge 4 enabled. Those expectations should hold without modification. If I were to add one check, it would start the panel twice against the same preferences and assert that a badge active the first time is inactive the second, because that is the path the early return now carries. A check that heroes 2, 3, 5 and 7 read back as 1 after a start from empty preferences would guard the array as well.

@@ -15,20 +15,21 @@
     public Slider levelSlider;
     public GameObject[] newUnlocked;
     public int unlockedRound;
+
+    // These heroes are stored as unlocked on every start, whatever was saved before.
+    private static readonly int[] alwaysUnlockedHeroes = { 3, 5, 7, 2 };
     
     void Start () {
         levelSlider.maxValue = 13;
-        // These four heroes are stored as unlocked on every start, whatever was saved before.
-        PlayerPrefs.SetInt("Hero3", 1);
-        PlayerPrefs.SetInt("Hero5", 1);
-        PlayerPrefs.SetInt("Hero7", 1);
-        PlayerPrefs.SetInt("Hero2", 1);
+        foreach (int heroNumber in alwaysUnlockedHeroes)
+        {
+            PlayerPrefs.SetInt(HeroKey(heroNumber), 1);
+        }
 
         for (int heroesNumber = 0; heroesNumber < heroes.Length; heroesNumber++)
         {
                
-            string heroName = string.Format("Hero{0}", heroesNumber);
-            unlockIndex = PlayerPrefs.GetInt(heroName);
+            unlockIndex = PlayerPrefs.GetInt(HeroKey(heroesNumber));
 
             if (unlockIndex == 0)
             {
@@ -42,27 +43,37 @@
                 // heroes 2 and 3 are the first unlocked, their sprites go to slots 0 and 1.
                 heroes[unlockedRound - 1].sprite = heroSprites[heroesNumber];
                 levelSlider.value = unlockedRound;
-                string unlockedName = string.Format("Unlock_{0}", heroesNumber);
-                Debug.Log("The unlocked name is " + unlockedName + "  " + PlayerPrefs.GetInt(unlockedName));
-                // The Unlock_N preference records that the badge was shown, so the badge appears
-                // only on the first start after that hero unlocks.
-                if (PlayerPrefs.GetInt(unlockedName) != 1)
-                {
-                    PlayerPrefs.SetInt(unlockedName, 1);
-                    newUnlocked[heroesNumber].SetActive(true);
-                    newUnlocked[heroesNumber].GetComponent<Animator>().enabled = true;
-                    
-                }
-
-                else
-                {
-                    newUnlocked[heroesNumber].SetActive(false);
-                }
+                RefreshBadge(heroesNumber);
 
             }
         }
 
 
+    }
+
+    private static string HeroKey(int heroNumber)
+    {
+        return string.Format("Hero{0}", heroNumber);
+    }
+
+    // The Unlock_N preference records that the badge was shown, so the badge appears
+    // only on the first start after that hero unlocks.
+    private void RefreshBadge(int heroNumber)
+    {
+        string unlockedName = string.Format("Unlock_{0}", heroNumber);
+        int badgeShown = PlayerPrefs.GetInt(unlockedName);
+        Debug.Log("The unlocked name is " + unlockedName + "  " + badgeShown);
+
+        if (badgeShown == 1)
+        {
+            newUnlocked[heroNumber].SetActive(false);
+            return;
+        }
+
+        PlayerPrefs.SetInt(unlockedName, 1);
+        GameObject badge = newUnlocked[heroNumber];
+        badge.SetActive(true);
+        badge.GetComponent<Animator>().enabled = true;
     }
 
     private void Update()
